When a player enters a scene or opens the shop, only the first package matching that place is considered. If it is already bought out, nothing appears, even when a later matching package is still on sale. The player should be offered the next matching package that can still be bought.

The scene and shop checks go through the packages and hand the first one whose time is up and whose Condition matches to OpenTime, then break whatever happens. OpenTime opens only when some pack item is below its buy limit, as its comment says, but it is void, so the check cannot tell an opened popup from a refused one. A bought-out package early in the list therefore hides every later match.

I want OpenTime to return whether it requested the popup, and each check to stop only on true. The value is already there in ex_buy. Testing the buy limits in the checks themselves would repeat a rule OpenTime owns, and the copies could drift apart. Queuing every eligible package at once would also reach the later ones, but it would put several offers in front of the player where today there is at most one. Callers that use OpenTime as a plain statement still compile and can ignore the result.

Take sceneId "city" and two CITY packages, both with time_data at 0, the first bought 3 of 3 and the second 1 of 3. Today the first is refused, the loop breaks and nothing opens. With the change the first gives false, the loop goes on, and the second opens and ends the search. If the first stands at 2 of 3, it opens and the second is not tried, as now. If both are at their limit, the loop simply runs out. "explore_map" with ADVENTURE and ShopPopup with SHOP follow the same rule.

Cool_time is rewritten only inside the ex_buy branch, so a refused package keeps its value and is looked at again next time. Later matches now reach OpenTime where they did not before, so it still has to be checked that they always carry the pack items it reads. A test should pin down the order, the single popup per check, and the untouched Cool_time of a refused package.

@@ -284,10 +284,11 @@
 
 
 	//시간 제한 패키지
-	public static void OpenTime(MsgPackPopup popup, Action<PackagePopup> callback = null)
+	public static bool OpenTime(MsgPackPopup popup, Action<PackagePopup> callback = null)
 	{
 		// Opens only when some pack item is still below its buy limit. Cool_time is rewritten
 		// through LocalTime.TimeLeftToLocalTime after the open is requested.
+		// Returns true when the open was requested, false when everything is bought out.
 		bool ex_buy = false;
 
 		var packs = new List<MsgPackPopup>();
@@ -307,11 +308,13 @@
 			PopupManager.Open<PackagePopup>(new PackagePopupData(packs, false), callback);
 			popup.Cool_time = LocalTime.TimeLeftToLocalTime(popup.Cool_time);
 		}
+
+		return ex_buy;
 	}
 
 	/// <summary>
-	/// Passes the first package whose cool time has run out and whose Condition matches the scene
-	/// to OpenTime, then stops looking: CITY for "city", ADVENTURE for "explore_map".
+	/// Passes packages whose cool time has run out and whose Condition matches the scene to
+	/// OpenTime, in list order, until one opens: CITY for "city", ADVENTURE for "explore_map".
 	/// </summary>
 	public static void CheckPackagePopupScene(string sceneId)
 	{
@@ -326,12 +329,12 @@
 				if (time_data <= 0) {
 
 					if (sceneId == "city" && item.Condition == "CITY") {
-						PackagePopup.OpenTime (item);
-						break;
+						if (PackagePopup.OpenTime (item))
+							break;
 					}
 					else if (sceneId == "explore_map" && item.Condition == "ADVENTURE") {
-						PackagePopup.OpenTime (item);
-						break;
+						if (PackagePopup.OpenTime (item))
+							break;
 					}
 
 				}
@@ -354,8 +357,8 @@
 				if (time_data <= 0) {
 
 					if (popup_id == typeof(ShopPopup) && item.Condition == "SHOP") {
-						PackagePopup.OpenTime (item);
-						break;
+						if (PackagePopup.OpenTime (item))
+							break;
 					}
 				}
 			}
